When a single part is added to a palette whose categories are already built, for example when a hidden part is shown again, it does not land where the user expects. It goes to the end of its shape category, and if that shape has no category yet, the new one goes to the end of the list, out of alphabetical order, until the next full rebuild. A single added part should leave shape categories sorted and numbered by position, just as a rebuild does. Palettes that ignore sorting, and the colour categories, should behave as they do now.

AddItemToCategories serves two jobs that want different things. UpdateCache calls it for every item of the root bucket and afterwards sorts the shape categories, sorts their items and renumbers them, so during that loop the order does not matter. It is also public, and there a single item goes into categories that are already sorted. I know that the palette database does exactly this on the master palette, right after taking an item out of the hidden parts, and then calls NotifyCategoryChanged without a rebuild in between.

In that second use nothing restores the order. ShapeCategory appends a new category to the end of _categories and gives it an Index of Count + 1. Its own comment calls that number provisional and relies on UpdateCache to correct it, which does not happen for a single added item. The item has the same trouble inside an existing category: Bucket.AddItem probably puts it at the end of AllBucketItemList, and only UpdateCache sorts that list by Description.

Take a palette with shape categories "Brick" and "Tile", numbered 1 and 2, and add an item described as "Plate 2 x 4". Today the list becomes Brick, Tile, Plate, with Plate at Index 3. With the new code it becomes Brick, Plate, Tile, numbered 1, 2, 3, which is what UpdateCache produces for the same set of names. Likewise, if "Brick" holds "Brick 1 x 2" and "Brick 2 x 4", adding "Brick 1 x 4" presumably leaves it last today, and it ends up between the two afterwards.

The obvious shortcut is to call UpdateCache from the public method. I reject it for two reasons. UpdateCache calls AddItemToCategories itself, so the two would recurse without end unless I separate them anyway. It also clears both indexes and builds new Bucket objects, so any category a caller currently holds would go stale just because one part came back. It would also rebuild from the root bucket only, so an item passed in that is not in the root bucket would vanish from the categories at once.

So I separate filing from ordering. FileItem carries the present body: the hidden-part check, the shape category and the optional colour category. It returns the shape category, or null when the part is hidden. UpdateCache uses it in its loop and orders everything once at the end, so a full build does not pay for a sort per item. AddItemToCategories files the one item, sorts the items of the category that received it, and arranges the category list only when the number of categories has grown.

The ordering rules must not exist twice, or the two paths will drift apart. SortItems holds the comparison by Description and ArrangeCategories holds the comparison by BucketName together with the numbering; both the rebuild and the single add go through them. Both stay ordinal. Both also check ForceToIgnoreSorting, so a palette with that flag keeps insertion order: the new category stays last, and its number equals its position, as now.

I considered inserting at a computed position instead of sorting again. That would mean assuming which entry Bucket.AddItem created and where it put it, and handling the case where it merges into an existing entry. Sorting one category's list makes no such assumption, and one category is a small part of the palette. The price is that List.Sort is not stable, so items with identical descriptions may swap places. The rebuild uses the same sort with the same comparison, so no order between such items is promised today either.

One effect is visible to callers: a new category in the middle raises the Index of every shape category sorted after it by one. In the example Tile goes from 2 to 3. This is needed, because Index is meant to be the 1-based position and GetSubCategories looks categories up by it. The palette database passes bucket.Index from a bucket, so it reads the current number; code that stored a bare number across an add would be off, but a rebuild already carries the same risk.

Other cases need no special handling. A hidden part still returns early without firing onCategoryChanged, since the null result ends the method before the notification. An existing shape category that has become empty is found by name and reused, so the count does not grow and no numbers move. Colour categories are keyed by colour code and are not sorted by UpdateCache, so I leave them alone.

A test should build a palette with Brick and Tile parts, add a Plate part through AddItemToCategories, and check names and Index values in Categories, then compare them with the result after UpdateCache. Further cases are an item that sorts into the middle of an existing category, the same calls with ForceToIgnoreSorting set, and a hidden part, which must change nothing and raise no event. The comments on _categories and on the provisional Index also have to name the new arrangement.

@@ -23,8 +23,8 @@
     readonly IPartInfoService _partInfoService;
     readonly BrickPaletteInitializationData _data;
     /// <summary>
-    /// Shape categories are kept in the order first met, then sorted by name in UpdateCache. Each
-    /// one's Index is its 1-based position.
+    /// Shape categories are sorted by name, or kept in the order first met when the data says to
+    /// ignore sorting. Each one's Index is its 1-based position.
     /// </summary>
     readonly List<Bucket> _categories = new List<Bucket>();
     /// <summary>
@@ -239,26 +239,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds one item to categories that are already built and keeps the shape categories in order.
+    /// A new shape category raises the Index of those sorted after it.
+    /// </summary>
     public void AddItemToCategories(BucketItem item, bool doNotify)
+    {
+        int categoryCount = _categories.Count;
+        Bucket shapeCategory = FileItem(item);
+        if (shapeCategory == null)
+        {
+            return;
+        }
+
+        SortItems(shapeCategory);
+        // Only a category created just now can be out of place.
+        if (_categories.Count > categoryCount)
+        {
+            ArrangeCategories();
+        }
+        if (doNotify)
+        {
+            NotifyCategoryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds the item to its categories without ordering anything. Returns its shape category, or
+    /// null for a hidden part.
+    /// </summary>
+    Bucket FileItem(BucketItem item)
     {
         // Hidden parts never reach a category but stay in the root bucket, so WriteToString still
         // includes them.
         if (HiddenPartFileNameSet != null && HiddenPartFileNameSet.Contains(item.ModelFileName))
         {
-            return;
+            return null;
         }
 
         // Each item goes to exactly one shape category; with coloured bricks on, it also goes to
         // the colour category of its ColorCode.
-        ShapeCategory(item).AddItem(item, false, true);
+        Bucket shapeCategory = ShapeCategory(item);
+        shapeCategory.AddItem(item, false, true);
         if (IsHavingColoredBricks)
         {
             ColorCategory(item.ColorCode).AddItem(item, false, true);
         }
-        if (doNotify)
-        {
-            NotifyCategoryChanged();
-        }
+        return shapeCategory;
     }
 
     /// <summary>
@@ -288,18 +315,26 @@
         _colorCategories.Clear();
         foreach (BucketItem item in RootBucket.AllBucketItemList)
         {
-            AddItemToCategories(item, false);
-        }
-
+            FileItem(item);
+        }
+
+        ArrangeCategories();
+        foreach (Bucket category in _categories)
+        {
+            SortItems(category);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the shape categories by name and numbers them by position.
+    /// </summary>
+    void ArrangeCategories()
+    {
         // Sorting is ordinal and case-sensitive, so "Tile" sorts before "brick". Only shape
         // categories and their items are sorted.
         if (!_data.ForceToIgnoreSorting)
         {
             _categories.Sort((x, y) => string.CompareOrdinal(x.BucketName, y.BucketName));
-            foreach (Bucket category in _categories)
-            {
-                category.AllBucketItemList.Sort((x, y) => string.CompareOrdinal(x.Description, y.Description));
-            }
         }
 
         // Indexes are renumbered 1..n after sorting, because ShapeCategory numbered them in
@@ -338,6 +373,14 @@
     public string WriteToString()
     {
         return RootBucket.WriteToString();
+    }
+
+    void SortItems(Bucket category)
+    {
+        if (!_data.ForceToIgnoreSorting)
+        {
+            category.AllBucketItemList.Sort((x, y) => string.CompareOrdinal(x.Description, y.Description));
+        }
     }
 
     Bucket ShapeCategory(BucketItem item)
@@ -359,7 +402,7 @@
         }
 
         Bucket newCategory = NewCategory(shape);
-        // This Index is only provisional; UpdateCache renumbers the categories after sorting.
+        // This Index is only provisional; ArrangeCategories renumbers the categories after sorting.
         newCategory.Index = _categories.Count + 1;
         newCategory.SubIndex = 1;
         _categories.Add(newCategory);
